On the card order history page, the pager looks up whatever is in the card number box at that moment, not the card that was searched for. If someone types another number and then changes page, they get a later page of a different card without any search. A search that is refused or fails also leaves the previous card's orders and pager in place. Changing page should stay with the searched card and put its number back in the box. A new search should first clear the old result. Alert texts stay the same.

The page has two ways into Interface_LoadOrderHistoryCardList. The search button calls it with page 1, and the pager calls it through PopulateSource with Wuc_Paginacao1.atualpage. The page number is the only thing passed in. The card itself is read from txtCardNumber inside the method, every time it is needed, so both entries depend on what the box holds when the request arrives.

For the search button that is correct, because the box is the search criterion. For the pager it is not. The pager belongs to a result that is already on the page, and that result belongs to the card that was in the box when the search ran. Nothing in the page remembers that card, so as soon as the box changes, the pager and the grid talk about different cards.

Take a search for 12-345-0012345678, and assume it and every other number here passes both checks unless I say otherwise. The first page is listed. The user then types 12-999-0087654321 and, before pressing search, moves to page 2. Today PopulateSource calls the load with 2, the method reads the box, splits it into 12, 999 and 0087654321, and fetches page 2 of the second card. No first page of that card was ever shown. If it has only one page of orders, the bound table is probably empty and the pager disappears, which looks like a card with no history.

The second weakness has the same root. When ValidityCardDigit or CardExists turns the number down, the method shows an alert and does nothing else. It touches neither grdOrderHistory nor Wuc_Paginacao1. A GridView rebuilds its rows from view state on a postback unless that is switched off, so the previous card's orders stay on screen under a box that now holds the refused number. An admin who closes the alert can easily read those rows as belonging to the wrong card.

So the page needs to know which card its result belongs to, and I keep that in a private ListedCardNumber property. It is written in one place after a successful DataBind, and emptied when a result is cleared. Writing it after binding rather than when the search starts means it describes the last result actually bound, including a result with no rows, and never a search that failed halfway.

I store it in ViewState. Session is available, since the page is marked IRequiresSessionState, but it is shared between browser windows: two windows open on two cards would overwrite each other and bring the same confusion back. View state travels with the page the grid is on, so each window keeps its own card. It does need view state to be enabled for this page, which is probably the case but still has to be checked in the markup and the configuration.

Another option would be to compare the box with the remembered card when paging, and refuse or restart if they differ. That makes the pager do something the user did not ask for. Going to the next page of what is listed is the only sensible meaning of the control, so the pager ignores what was typed and the search button stays the only way to change cards.

Ignoring the typed text leaves one gap: the box would still show the second number above the first card's rows. PopulateSource therefore puts ListedCardNumber back into txtCardNumber. The cost is that a number typed but not yet searched is lost when the user changes page. I accept that, because a box that disagrees with the rows is the very misreading this is meant to prevent. It happens before the load, so the box is also right when the fetch fails and the previous page stays in the grid.

The method then falls naturally into two parts. Interface_SearchOrderHistoryCardList reads and trims the box once, clears the old result, runs the check digit and existence checks in the same order with the same messages, and asks for page 1. Interface_LoadOrderHistoryCardList takes the card number as well as the page and only fetches and binds. It keeps its own try and catch, so an exception there still ends in a browser alert for both callers. The signature can change because the method is private.

Clearing has to come before the checks, not inside each failing branch. That way it also covers an exception from CardExists or an invalid OperationResult, with no further code. It sits inside the try, so anything thrown by clearing is reported like any other error. Binding the grid to a null source empties it, and the pager is hidden because there is no listed card to page through. On success the existing line sets the pager's visibility again from the row count, after Paging has received the new data, in the same order as now.

With the first example, the new lines give page 2 of 12-345-0012345678 and the box returns to that number. For the second case, say 12-345-0012345678 is listed and the user searches for 12-345-0012345679, whose check digit is wrong. Today the InvalidCardNumber alert appears and the old rows and pager remain. With the new lines the same alert appears over an empty grid with no pager, and ListedCardNumber is empty.

Changing page no longer repeats the check digit and existence checks. The remembered number passed both when it was searched, and the check digit of the same string cannot change. A card that disappears between two pages would no longer bring up the CardNumberNotFound alert; the query would simply return whatever orders it finds. I consider that acceptable for a history list, and it saves a lookup on each page change.

The IsNullOrEmpty test that guards the query moves with it and now applies to the argument. On a search it does what it did before: a blank number that somehow passes both checks queries nothing. For the pager it means that an empty ListedCardNumber leads to no query instead of a parsing error, although the pager is hidden in that state. Splitting the number, and the serial handling after it, keep their place, because the stored values they are matched against are not in question here.

Tests should pin down the pairing of card and page. After a search for one card, changing the box and raising the pager should call RechargeOrderMt.OrderHistoryCardList with the first card's issuer, card and serial values and the pager's current page, and leave the first number in the box. A search that is refused by either check, that throws, or that comes back invalid should leave no rows, a hidden pager and the existing message. A later successful search should move the pager to the new card. A failed page change, by contrast, should leave the rows already shown untouched.

@@ -1,9 +1,12 @@
 /*
  * Code-behind for a web admin page that lists the recharge order history of one card number. A
- * search click or a pager callback calls Interface_LoadOrderHistoryCardList with a page number.
- * That method validates the card, splits its number into issuer, card and serial values, and
- * fetches one page of orders. It binds the rows to the grid and passes the paging data to the
- * pager control. grdOrderHistory_RowDataBound then reformats each row's cells for display.
+ * search click clears the previous result, validates the card number in the search box and lists
+ * the first page of its orders. A pager callback lists another page for the card that is already
+ * listed, whatever the search box holds by then. Both go through
+ * Interface_LoadOrderHistoryCardList, which splits the card number into issuer, card and serial
+ * values and fetches one page of orders. It binds the rows to the grid, remembers the card and
+ * passes the paging data to the pager control. grdOrderHistory_RowDataBound then reformats each
+ * row's cells for display.
  */
 using System;
 using System.Data;
@@ -35,35 +38,88 @@
             get { return (System.Web.Profile.DefaultProfile)Context.Profile; }
         }
 
+        /// <summary>
+        /// Card number of the last result bound to the grid, or an empty string when there is none.
+        /// It is kept in the view state, so it travels with the grid it describes and two browser
+        /// windows do not mix up their cards.
+        /// </summary>
+        private string ListedCardNumber
+        {
+            get { return (string)ViewState["ListedCardNumber"] ?? string.Empty; }
+            set { ViewState["ListedCardNumber"] = value; }
+        }
+
         protected System.Web.HttpApplication ApplicationInstance
         {
             get { return Context.ApplicationInstance; }
         }
 
         /// <summary>
-        /// Any exception, including a card number with fewer than three segments, is caught and
-        /// shown as a browser alert.
-        /// </summary>
-        private void Interface_LoadOrderHistoryCardList(int pPage)
+        /// Starts a new search for the card number in the search box and lists its first page.
+        /// Any exception is caught and shown as a browser alert.
+        /// </summary>
+        private void Interface_SearchOrderHistoryCardList()
+        {
+            try
+            {
+                string cardNumber = txtCardNumber.Text.Trim();
+
+                // The previous result goes before anything is checked, so a search that is refused
+                // or fails does not leave the orders of another card on the page.
+                Interface_ClearOrderHistoryCardList();
+
+                // The checks run in order: check digit, then existence. Only when both pass is the
+                // number parsed and the query run.
+                if (!Card.ValidityCardDigit(cardNumber))
+                    ((BaseMaster)MasterPage).JavaScriptAlert(GetLocalResourceObject("InvalidCardNumber").ToString(), 0);
+
+                else if (!Card.CardExists(cardNumber, LocalInstance.ConnectionInfo))
+                    ((BaseMaster)MasterPage).JavaScriptAlert(GetLocalResourceObject("CardNumberNotFound").ToString(), 0);
+
+                else
+                {
+                    // A new search always restarts at the first page.
+                    Interface_LoadOrderHistoryCardList(cardNumber, 1);
+                }
+            }
+            catch (Exception Ex)
+            {
+                ((BaseMaster)MasterPage).JavaScriptAlert(Ex.Message, 0);
+            }
+        }
+
+        /// <summary>
+        /// Empties the grid, hides the pager and forgets the listed card.
+        /// </summary>
+        private void Interface_ClearOrderHistoryCardList()
+        {
+            ListedCardNumber = string.Empty;
+
+            grdOrderHistory.DataSource = null;
+            grdOrderHistory.DataBind();
+
+            // Without a listed card there is nothing to page through.
+            Wuc_Paginacao1.Visible = false;
+        }
+
+        /// <summary>
+        /// Fetches one page of orders of the given card and binds it to the grid. The card must
+        /// have passed the checks of a search; an empty card number loads nothing. When the fetch
+        /// fails, the grid and the pager are left as they are. Any exception, including a card
+        /// number with fewer than three segments, is caught and shown as a browser alert.
+        /// </summary>
+        private void Interface_LoadOrderHistoryCardList(string pCardNumber, int pPage)
         {
             try
             {
                 OperationResult result = new OperationResult();
                 DataFieldCollection parameters = new DataFieldCollection();
 
-                // The checks run in order: check digit, then existence. Only when both pass is the
-                // number parsed and the query run.
-                if (!Card.ValidityCardDigit(txtCardNumber.Text.Trim()))
-                    ((BaseMaster)MasterPage).JavaScriptAlert(GetLocalResourceObject("InvalidCardNumber").ToString(), 0);
-
-                else if (!Card.CardExists(txtCardNumber.Text.Trim(), LocalInstance.ConnectionInfo))
-                    ((BaseMaster)MasterPage).JavaScriptAlert(GetLocalResourceObject("CardNumberNotFound").ToString(), 0);
-
-                else if (!string.IsNullOrEmpty(txtCardNumber.Text.Trim()))
+                if (!string.IsNullOrEmpty(pCardNumber))
                 {
                     // Splits on either '-' or '.', so segment 0 is the issuer, 1 the card id and 2
                     // the serial.
-                    string[] arrayCardNumber = txtCardNumber.Text.Trim().Split(new Char[] { '-', '.' });
+                    string[] arrayCardNumber = pCardNumber.Split(new Char[] { '-', '.' });
 
                     // If the serial without leading zeros has 8 or fewer digits, its last 8
                     // characters are kept. For example, "0012345678" becomes "12345678". A longer
@@ -88,6 +144,9 @@
                         grdOrderHistory.DataSource = data.dataTable;
                         grdOrderHistory.DataBind();
 
+                        // From here on the pager works on this card, until the next search.
+                        ListedCardNumber = pCardNumber;
+
                         Wuc_Paginacao1.Paging(data.paging);
                         // The pager is hidden when the requested page returned no rows.
                         Wuc_Paginacao1.Visible = data.dataTable.Rows.Count > 0;
@@ -139,8 +198,7 @@
 
         protected void btnResearch_Click(object sender, EventArgs e)
         {
-            // A new search always restarts at the first page.
-            Interface_LoadOrderHistoryCardList(1);
+            Interface_SearchOrderHistoryCardList();
         }
 
         protected void grdOrderHistory_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -182,13 +240,19 @@
         #region Paginate
 
         /// <summary>
-        /// Ignores the paging argument and reloads using the pager's current page.
+        /// Ignores the paging argument and lists the pager's current page for the card that is
+        /// already listed. A card number typed since the last search is dropped; only the search
+        /// button changes the card.
         /// </summary>
         void IPaging.PopulateSource(Data.Paging paging)
         {
             try
             {
-                Interface_LoadOrderHistoryCardList(Wuc_Paginacao1.atualpage);
+                // The search box has to name the card the rows belong to, also when this page
+                // fails to load and the previous one stays in the grid.
+                txtCardNumber.Text = ListedCardNumber;
+
+                Interface_LoadOrderHistoryCardList(ListedCardNumber, Wuc_Paginacao1.atualpage);
             }
             catch (Exception Ex)
             {
